The chart commands in the tree's popup menu act only on the node under the mouse, even when several nodes are selected. Comparing a few values on one chart means repeating the command, and the chart choice, for each node.

When the clicked node is part of the selection, "New chart" and "Append to chart" should cover every selected node with a chart property, each property once, with one chart choice, and name them in the item, shortening long lists. The chosen chart should be current before anything is added. New charts still start without earlier values. Single-node menus keep their texts.

The popup is built around a single path. The name already found for the clicked path goes into buildNewChartMenu and, when the controller has chart views, into buildAppendToChartMenu. Each listener holds one property name and one TreePath, and a click ends in newChart or appendToChart for that one pair. Nothing along that route looks at the tree's selection, so selecting four nodes before opening the menu makes no difference.

That is awkward because charts are for comparing values. To put three properties on one chart, a user creates a chart from the first node, then opens the menu on the second and third nodes and appends each. Every append goes through showSelectChartDialog again, although the answer is the same each time. The controller calls needed for a better flow are already here: addNewChartView, addChartProperty and setSelectedChart.

The rule for when the selection counts should match what people expect from popup menus elsewhere. If the clicked path is among the selected paths, the command covers the selection; if it is outside, the command covers only the clicked path. JTree answers this directly through isPathSelected and getSelectionPaths. When isPathSelected is true for a path there is at least one selected path, so the array is safe to loop over.

Not every selected node has something to chart. getAvailableChartProperty is the existing way to ask, and both MonitorTreePopupMenu classes implement it, so I put the question to each selected path and skip those that answer null. Neither subclass needs a new method. It is already asked about whatever path the user clicks, so asking it about a selected path should be nothing unusual.

Two nodes may report the same property name. Since addChartProperty takes only the name, adding it twice would at best draw the same series twice. I keep the first occurrence and drop later ones. The clicked path goes in first, which also stops it from being collected a second time when the loop reaches it in the selection. It also makes the clicked property the one that creates a new chart, which feels right because it is the node the user acted on.

For the actions themselves I want the existing single-property methods to stay in use. The array form of newChart calls newChart for the first pair and then adds the rest; the array form of appendToChart does the same with appendToChart. A subclass that overrides the single form still gets its say, and the chart question comes up at most once, since only the first pair passes through showSelectChartDialog. If that call returns false, nothing further is added and the array form returns false too.

This makes the order inside appendToChart matter. Today it calls addChartProperty, then addPropertyPreviousValues, and only then setSelectedChart. The chosen chart is never handed to addChartProperty, so the controller probably adds to whichever chart is currently selected. With the present order the first property could go to the previously selected chart, while the following ones go to the chosen chart. Selecting the chart first puts all of them in the same place. If the controller turns out to choose its target some other way, selecting earlier should do no harm, but ChartController is worth checking on this point.

One side effect of that order is that if addPropertyPreviousValues throws, the chosen chart is already selected, whereas now the selection would not have moved. I find that acceptable: the user picked that chart, and the property has been added by then in either order.

New charts need a decision about earlier values. The present newChart only creates the view and selects it; it never calls addPropertyPreviousValues. If I filled in history for the second and third properties, one chart would mix a line that starts now with lines that reach back. So the additional properties in a new chart are added without earlier values, just as the first one is. Appending keeps calling addPropertyPreviousValues, now with each property's own path.

Take selected nodes whose properties are cpu, heap and threads, in that order, with the menu opened on heap. Under the present lines both items are built with heap alone, and a click on "New chart" results in addNewChartView for heap, setSelectedChart for that view and nothing else. Under the new lines the collected names are heap, cpu, threads. "New chart" calls addNewChartView for heap, selects that view, then calls addChartProperty for cpu and threads. "Append" asks once, selects the answer, and then adds heap, cpu and threads, each followed by its earlier values.

The item text has to say what it covers, otherwise a click charts more than the user expects. The bundle patterns already take one value, so I pass the joined names into the same keys and need no new translations. A big selection would make the menu absurdly wide, so the text stops after three names. Five properties a, b, c, d and e put "a, b, c, ..." into the item text, while the tooltip receives all five. With one property the joined string is the name itself, so those texts are unchanged.

I considered keeping the single-node items and placing the multi-node ones beside them. That would give up to four chart entries that differ only in the names they mention, and the single-node case is still within reach by clicking a node outside the selection or by reducing the selection. I also considered looking the names up again on click, but the listeners deliberately keep what was bound when the menu was built. Handing them arrays preserves that, even if the selection changes in the meantime.

The existing build methods keep their signatures and delegate to the array forms with one-element arrays, so there is one place that sets text, tooltip and listener for each command. buildPopUpFor still calls the single form when only one property was collected. What remains to be confirmed is that the base popup handling leaves a multiple selection alone on a right click, and that the trees allow multiple selection at all. If either is not so, the menu simply behaves as it does for one node.

Tests should use a stub subclass that maps paths to names and a controller that records its calls. They should pin down that a click outside the selection covers one property; that a click inside covers all chartable ones with the clicked one first; that null and repeated names are skipped; that a cancelled choice adds nothing; that setSelectedChart comes before the first addChartProperty on append; and that addPropertyPreviousValues runs once per appended property and never for a new chart. The shortened text deserves a check at three and at four names.

@@ -1,10 +1,13 @@
 /*
  * Adds chart commands to a tree's popup menu for any path where the subclass reports an available
  * chart property. "New chart" creates a chart view through the controller and selects it. "Append
- * to chart" appears only when the controller already has views. It asks which chart to use, adds
- * the property, lets the subclass fill in earlier values, then selects that chart. Localized text
- * comes from this class's bundle, with the base menu's bundle set as its grandparent.
+ * to chart" appears only when the controller already has views. It asks which chart to use, selects
+ * that chart, adds the property and lets the subclass fill in earlier values. When the clicked path
+ * is part of a larger selection, both commands cover every selected path with a chart property.
+ * Localized text comes from this class's bundle, with the base menu's bundle set as its
+ * grandparent.
  */
+using System.Collections.Generic;
 using es.quatavan.welvinia.renvilor.properties;
 using java.awt.@event;
 using java.lang;
@@ -52,10 +55,18 @@
 		/// </summary>
 		protected internal virtual JMenuItem buildNewChartMenu(string propertyName, DoubleResourceBundle properties, TreePath path)
 		{
+			return buildNewChartMenu(new string[] { propertyName }, properties, new TreePath[] { path });
+		}
+		/// <summary>
+		/// One item for all the given properties; paths[n] is the path of propertyNames[n]. The
+		/// tooltip names every property, the text only the first few.
+		/// </summary>
+		protected internal virtual JMenuItem buildNewChartMenu(string[] propertyNames, DoubleResourceBundle properties, TreePath[] paths)
+		{
 			JMenuItem jmi = new JMenuItem();
-			jmi.setText(properties.getValue("NEW_CHART_MENU_TEXT", propertyName));
-			jmi.setToolTipText(properties.getValue("NEW_CHART_MENU_TOOL_TIP_TEXT", propertyName));
-			jmi.addActionListener(new ActionListenerAnonymousInnerClassHelper(this, propertyName, path));
+			jmi.setText(properties.getValue("NEW_CHART_MENU_TEXT", shortenPropertyNames(propertyNames)));
+			jmi.setToolTipText(properties.getValue("NEW_CHART_MENU_TOOL_TIP_TEXT", string.Join(", ", propertyNames)));
+			jmi.addActionListener(new ActionListenerAnonymousInnerClassHelper(this, propertyNames, paths));
 			return jmi;
 		}
 		
@@ -67,19 +78,19 @@
 		{
 			private readonly AbstractChartTreePopupMenu outerInstance;
 			
-			private string propertyName;
-			private TreePath path;
-
-			public ActionListenerAnonymousInnerClassHelper(AbstractChartTreePopupMenu outerInstance, string propertyName, TreePath path)
+			private string[] propertyNames;
+			private TreePath[] paths;
+
+			public ActionListenerAnonymousInnerClassHelper(AbstractChartTreePopupMenu outerInstance, string[] propertyNames, TreePath[] paths)
 			{
 				this.outerInstance = outerInstance;
-				this.propertyName = propertyName;
-				this.path = path;
+				this.propertyNames = propertyNames;
+				this.paths = paths;
 			}
 
 			public void actionPerformed(ActionEvent @event)
 			{
-				outerInstance.newChart(propertyName, path);
+				outerInstance.newChart(propertyNames, paths);
 			}
 		}
 		
@@ -88,10 +99,17 @@
 		/// </summary>
 		protected internal virtual JMenuItem buildAppendToChartMenu(string propertyName, DoubleResourceBundle properties, TreePath path)
 		{
+			return buildAppendToChartMenu(new string[] { propertyName }, properties, new TreePath[] { path });
+		}
+		/// <summary>
+		/// One item for all the given properties; paths[n] is the path of propertyNames[n].
+		/// </summary>
+		protected internal virtual JMenuItem buildAppendToChartMenu(string[] propertyNames, DoubleResourceBundle properties, TreePath[] paths)
+		{
 			JMenuItem jmi = new JMenuItem();
-			jmi.setText(properties.getValue("APPEND_TO_CHART_MENU_TEXT", propertyName));
-			jmi.setToolTipText(properties.getValue("APPEND_TO_CHART_MENU_TOOL_TIP_TEXT", propertyName));
-			jmi.addActionListener(new ActionListenerAnonymousInnerClassHelper2(this, propertyName, path));
+			jmi.setText(properties.getValue("APPEND_TO_CHART_MENU_TEXT", shortenPropertyNames(propertyNames)));
+			jmi.setToolTipText(properties.getValue("APPEND_TO_CHART_MENU_TOOL_TIP_TEXT", string.Join(", ", propertyNames)));
+			jmi.addActionListener(new ActionListenerAnonymousInnerClassHelper2(this, propertyNames, paths));
 			return jmi;
 		}
 		
@@ -99,19 +117,19 @@
 		{
 			private readonly AbstractChartTreePopupMenu outerInstance;
 			
-			private string propertyName;
-			private TreePath path;
-
-			public ActionListenerAnonymousInnerClassHelper2(AbstractChartTreePopupMenu outerInstance, string propertyName, TreePath path)
+			private string[] propertyNames;
+			private TreePath[] paths;
+
+			public ActionListenerAnonymousInnerClassHelper2(AbstractChartTreePopupMenu outerInstance, string[] propertyNames, TreePath[] paths)
 			{
 				this.outerInstance = outerInstance;
-				this.propertyName = propertyName;
-				this.path = path;
+				this.propertyNames = propertyNames;
+				this.paths = paths;
 			}
 
 			public void actionPerformed(ActionEvent @event)
 			{
-				outerInstance.appendToChart(propertyName, path);
+				outerInstance.appendToChart(propertyNames, paths);
 			}
 		}
 		
@@ -165,11 +183,47 @@
 				else
 					jpm.addSeparator();
 				DoubleResourceBundle properties = getLocaleProperties();
-				jpm.add(buildNewChartMenu(propertyName, properties, path));
+				List<string> propertyNames = new List<string>();
+				List<TreePath> paths = new List<TreePath>();
+				collectChartProperties(propertyName, path, propertyNames, paths);
+				bool several = paths.Count > 1;
+				jpm.add(several ? buildNewChartMenu(propertyNames.ToArray(), properties, paths.ToArray()) : buildNewChartMenu(propertyName, properties, path));
 				if (controller.hasChartViews())
-					jpm.add(buildAppendToChartMenu(propertyName, properties, path));
+					jpm.add(several ? buildAppendToChartMenu(propertyNames.ToArray(), properties, paths.ToArray()) : buildAppendToChartMenu(propertyName, properties, path));
 			}
 			return jpm;
+		}
+		/// <summary>
+		/// Puts the clicked property first. The other selected paths follow only when the clicked
+		/// path is itself selected; paths without a chart property and repeated property names are
+		/// left out.
+		/// </summary>
+		private void collectChartProperties(string clickedName, TreePath clickedPath, List<string> propertyNames, List<TreePath> paths)
+		{
+			propertyNames.Add(clickedName);
+			paths.Add(clickedPath);
+			if (!tree.isPathSelected(clickedPath))
+				return;
+			TreePath[] selectedPaths = tree.getSelectionPaths();
+			for (int n = 0; n < selectedPaths.Length; n++)
+			{
+				string name = getAvailableChartProperty(selectedPaths[n]);
+				if (name != null && !propertyNames.Contains(name))
+				{
+					propertyNames.Add(name);
+					paths.Add(selectedPaths[n]);
+				}
+			}
+		}
+		private const int MAX_NAMES_IN_MENU_TEXT = 3;
+		/// <summary>
+		/// Keeps the menu from growing too wide when many properties are selected.
+		/// </summary>
+		private string shortenPropertyNames(string[] propertyNames)
+		{
+			if (propertyNames.Length <= MAX_NAMES_IN_MENU_TEXT)
+				return string.Join(", ", propertyNames);
+			return string.Join(", ", propertyNames, 0, MAX_NAMES_IN_MENU_TEXT) + ", ...";
 		}
 		/// <summary>
 		/// The path is not used here; the new view is selected right after creation.
@@ -180,17 +234,42 @@
 			controller.setSelectedChart((ChartView)newChartView);
 		}
 		/// <summary>
-		/// Returns true only when a chart was chosen. The property must be added before
-		/// addPropertyPreviousValues receives it, and the chart is selected last.
+		/// The first property creates and selects the chart, the others are added to it. As with a
+		/// single property, a new chart is not given earlier values.
+		/// </summary>
+		protected internal virtual void newChart(string[] propertyNames, TreePath[] paths)
+		{
+			newChart(propertyNames[0], paths[0]);
+			for (int n = 1; n < propertyNames.Length; n++)
+				controller.addChartProperty(propertyNames[n]);
+		}
+		/// <summary>
+		/// Asks for the chart once, through the first property; the others follow into the chart
+		/// selected there. Returns false, with nothing added, when no chart was chosen.
+		/// </summary>
+		protected internal virtual bool appendToChart(string[] propertyNames, TreePath[] paths)
+		{
+			if (!appendToChart(propertyNames[0], paths[0]))
+				return false;
+			for (int n = 1; n < propertyNames.Length; n++)
+			{
+				object newProperty = controller.addChartProperty(propertyNames[n]);
+				addPropertyPreviousValues(newProperty, paths[n]);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns true only when a chart was chosen. The chart is selected before anything is
+		/// added, and the property must be added before addPropertyPreviousValues receives it.
 		/// </summary>
 		protected internal virtual bool appendToChart(string propertyName, TreePath path)
 		{
 			object selChart = showSelectChartDialog();
 			if (selChart != null)
 			{
+				controller.setSelectedChart((ChartView)selChart);
 				object newProperty = controller.addChartProperty(propertyName);
 				addPropertyPreviousValues(newProperty, path);
-				controller.setSelectedChart((ChartView)selChart);
 				return true;
 			}
 			return false;
